While a skill with a cast time is being prepared, the skill only says whether it is casting. The interface cannot draw a cast bar: nothing tells how far the cast has come or how many seconds are left, and nothing announces that a timed cast begins or that it ends normally. Please let a skill report the fraction done and the seconds remaining of its current timed cast, and notify listeners when such a cast starts and when it stops, whether finished or interrupted. Instant casts should stay silent, and existing interrupt notices should keep working as they do.

A timed cast leaves very little trace today. The timed branch of `TryCast` registers the damage listener and does nothing else, and `stopCasting` sets `IsCasting` to false and removes that listener again. In between, an observer can read a boolean and the configured `CastTime`, but not when the cast began. The tooltip already shows `CastTime` as the preparation time, so the player is told the length in advance and then gets no measure of it from the skill while it runs.

The notifications have the same hole. `OnInterrupted` is raised only for forced stops, and the comment beside it says so: a cast that `ApplyEffects` ends normally passes through without it. Nothing in the timed branch announces a start either. A cast bar built on the present members would have to poll `IsCasting`, remember its own start time, and guess that the flag going down means the bar should go away.

I want the skill to own this, because it sees both ends of the cast. The timed branch stores `Time.time` and a copy of `CastTime`, and two read-only properties derive everything else from those. I copy the duration because `CastTime` is a plain public field; if someone adjusts it halfway through, a bar should not jump. I compute on read instead of counting down, since the skill would need a per-frame update for that, and nothing here suggests it has one.

The stored duration doubles as the marker for a timed cast: positive from the timed branch until `stopCasting` clears it. That matters because `Living` reaches this code through both `ApplyEffects` and `DoInterrupt`, and `stopCasting` may run when nothing is being prepared. If it keyed the stop notice on `IsCasting`, an instant cast would announce a stop with no start before it. Keyed on the duration, an instant cast or an idle interrupt raises nothing new, and the two properties return 0.

Take a skill with `CastTime` 2 that starts when `Time.time` is 10. At 10.5 the present code can only say that it is casting; the new members give 1.5 seconds remaining and a progress of 0.25. If the cast is still open at 12.1, because completion lands a frame late, the remaining time is held at 0 and the progress at 1, so a bar never overshoots. With `CastTime` 0 the timed branch is not taken, and both values stay 0 throughout.

Order inside `stopCasting` needs some care. I clear the flag and the duration first and remove the listener as now, then raise the stop notice, and only then reach the `OnInterrupted` check. Handlers therefore see a skill that is already idle. If an interrupt handler immediately starts another cast, the old stop has already been announced before the new start, so a bar does not hide itself by mistake. The start notice comes after the damage listener is registered, so a handler that cancels the cast at once goes through the same cleanup as any other interruption.

One limit is worth stating. The start time is read when the timed branch runs, while the moment of completion is decided by the caster, which probably follows the animation. If that clock is stretched or scaled differently, the bar would drift from the real end, though the stop notice would still be exact; this has to be checked in `Living`. A second `TryCast` on a skill that is already preparing simply restarts the measurement and may announce a start without a stop in between, so a bar should treat every start as a reset.

A test should pin down that a timed cast raises one start and one stop on completion, and the same pair plus `OnInterrupted` when interrupted. It should also check that an instant cast and an idle `DoInterrupt` raise neither notice, that both values return to 0 after the stop, and that changing `CastTime` during a cast leaves them unaffected. The start time and duration are runtime state only, so I write neither to any stream.

@@ -16,6 +16,10 @@
 public class LivingSkill : ILevelable, ISerializable, ICooldownable
 {
     public EventHandler OnInterrupted;
+    // Raised as a pair around every cast with a cast time, whether it completes or is interrupted.
+    // Instant casts raise neither.
+    public EventHandler OnCastStarted;
+    public EventHandler OnCastStopped;
     public EventHandler OnSkillUsed;
     public EventHandler OnLevelChanged;
     public EventHandler OnPowerCrystalsUsedChanged;
@@ -174,6 +178,36 @@
         get;
         private set;
     }
+    // Set only while a timed cast is running. A duration of 0 means there is none.
+    private float m_castStartTime;
+    private float m_castDuration;
+
+    /// <summary>
+    /// Seconds left of the running timed cast, or 0 when there is none.
+    /// </summary>
+    public float RemainingCastTime
+    {
+        get
+        {
+            if (m_castDuration <= 0)
+                return 0f;
+
+            return Mathf.Max(0f, m_castStartTime + m_castDuration - Time.time);
+        }
+    }
+    /// <summary>
+    /// Fraction of the running timed cast that is done, from 0 to 1, or 0 when there is none.
+    /// </summary>
+    public float CastProgress
+    {
+        get
+        {
+            if (m_castDuration <= 0)
+                return 0f;
+
+            return Mathf.Clamp01((Time.time - m_castStartTime) / m_castDuration);
+        }
+    }
     private Living m_caster;
     public Living Caster
     {
@@ -260,6 +294,14 @@
             // For timed casts nothing is applied here. The damage listener can stop the cast until
             // stopCasting removes it.
             BaseManager<EventManager>.Instance.addListener(m_caster, EventManager.EConditionType.Final, EventManager.EEventType.DamageReceivedEvent, OnCasterDamage);
+
+            // The duration is copied, so changing CastTime during the cast does not shift the
+            // reported progress.
+            m_castStartTime = Time.time;
+            m_castDuration = CastTime;
+
+            if (OnCastStarted != null)
+                OnCastStarted.Invoke(this, null);
         }
         else
         {
@@ -288,11 +330,19 @@
 
     private void stopCasting(bool forced)
     {
+        bool wasTimedCast = m_castDuration > 0;
+
         IsCasting = false;
+        m_castDuration = 0f;
 
         // Runs on both normal completion and interruption, so the damage listener never outlives
         // the cast.
         BaseManager<EventManager>.Instance.remListener(m_caster, EventManager.EConditionType.Final, EventManager.EEventType.DamageReceivedEvent, OnCasterDamage);
+
+        // Raised before OnInterrupted, so a handler there that starts a new cast cannot make this
+        // stop arrive after the new start.
+        if (wasTimedCast && OnCastStopped != null)
+            OnCastStopped.Invoke(this, null);
 
         // OnInterrupted fires only for forced stops, not when ApplyEffects ends the cast normally.
         if(forced && OnInterrupted != null)
